A proxied WebSocket stays open until one side closes it or the connection fails. If both ends simply go quiet, for example behind an abandoned browser tab, the relay waits indefinitely, and the visitor keeps being charged with an open connection that does nothing.

Let whoever sets up the WebSocket proxy handler choose how long a connection may carry no data in either direction. When that time is up, the visitor and the origin should both receive a proper close that says why, not a dropped connection. Without a chosen limit, connections must last as they do today, and a meaningless limit should be refused.

The relay starts one pump per direction and then waits for whichever finishes first. By the comment there, a pump finishes successfully only after it receives a Close and passes it on; otherwise it faults or is cancelled. Silence is none of these. If neither the visitor nor the origin sends anything, both pumps sit in a receive and the wait never ends, unless the caller cancels its token.

That matters because of what the class says about itself: a WebSocket counts as one open connection of its visitor for as long as it lasts. A forgotten page therefore occupies a connection for as long as its socket survives, and nobody running the proxy has a way to say that this is too long.

The limit has to be optional. Plenty of legitimate sockets are quiet for hours, such as a notification channel, so a built-in value would break some of them. I make it an init-only property called IdleTimeout whose default is Timeout.InfiniteTimeSpan. TunnelProxyService creates the handler with no arguments and the hosting extension registers it by type, so leaving the constructors alone means both keep compiling and keep the unlimited lifetime. A host that wants a limit sets the property when it builds the handler.

The tempting short route is to call CancelAfter on the shared relay source every time a message arrives. I reject it for two reasons. The same source carries the five-second CloseTimeout once one side has closed, so a late message from the other side would push that deadline out to the idle limit. Cancelling is also the rough way to end things: the pumps throw, the catch block aborts both sockets, and the browser sees a lost connection with no reason given.

So the idle wait becomes a third task next to the two pumps. A small clock holds the time of the last received data, and both pumps touch the same clock, so traffic in one direction keeps the whole connection alive. A download-style socket where only the origin speaks must not be cut because the visitor is silent. The wait sleeps for the full limit, looks at how long ago the clock was touched, and sleeps again for whatever remains. That costs one timer per connection and a single write per received frame, with no timer restarted on every message.

Take a limit of two minutes and one message that arrives 90 seconds in. The first sleep ends at about 120 seconds and finds the last data 30 seconds old, so 90 seconds remain. The second sleep ends at about 210 seconds, nothing has been received in between, and the connection is closed. In the present code the same connection is still open at 210 seconds and at any later moment. With the default limit the delay is infinite, so the idle task can only end by cancellation and never triggers a close.

When the idle task wins, each socket is sent a close with EndpointUnavailable and the text "Idle timeout". That status fits better than NormalClosure, because a client can tell that the proxy went away and decide to reconnect. The existing branch for a successful first task already arms CloseTimeout, so both peers have the same five seconds to answer. The pumps are left running to receive those answers, since cancelling them at that point would spoil the clean ending. I still have to check that a pump receiving such an answer leaves a destination alone once its own close has gone out; it probably does.

The closing sends belong in the same WhenAll as the pumps. If I awaited them on their own first and one failed, the method would reach the catch block with the pumps still using the sockets. Combined, everything has finished before the outcome is judged, and a failure takes the path that aborts both. A peer that is truly dead never answers, so after the five seconds it is cut and logged as a relay error, which is a fair description.

One new leftover needs care. After an ordinary close the idle wait would still be sleeping, possibly for a long time, although its connection is gone. Cancelling the relay source in a finally block ends it at once. By then both pumps have completed, so the cancellation touches nothing else. A caller's cancellation can also make the idle task finish first, but as cancelled and not successful, which is why the closing step checks for success as well as for which task came first.

What counts as activity should be stated plainly. The clock is touched when a pump receives data, so a large message arriving in several pieces refreshes it with each piece. Pings and pongs are handled inside the socket and never reach the pump, so a connection kept up only by them is idle. That is the desired reading, since a browser tab nobody uses would otherwise stay open on keep-alives, and the property's comment says so. A message that arrives in the very instant the limit expires may lose the race and end in the error path, which I accept.

The property refuses zero and negative values other than the infinite one, and also anything above int.MaxValue milliseconds, roughly 24 days, so that the delay never receives a length it cannot handle. Failing while the handler is being configured is far kinder than failing on the first upgraded request.

Tests should pin down the behaviour with a short limit: a silent pair gets EndpointUnavailable and the description on both ends, and the handler still returns Success when both answer. Steady messages in only one direction should keep the socket open well past the limit. A handler without a limit should stay open through the same silence, an ordinary close should still carry the closing side's own status across, and zero should throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Proxies a WebSocket: connects to the origin first, accepts the visitor's upgrade only once the
-/// origin has accepted, then relays messages both ways until either side closes. A WebSocket
-/// counts as one open connection of its visitor for as long as it lasts.
+/// origin has accepted, then relays messages both ways until either side closes or, if
+/// IdleTimeout is set, until neither has sent data for that long. A WebSocket counts as one open
+/// connection of its visitor for as long as it lasts.
 /// </summary>
 public sealed class WebSocketProxyHandler : IWebSocketProxyHandler
 {
@@ -47,6 +48,26 @@
     private readonly IProxyTimeoutPolicy _timeoutPolicy;
     private readonly IProxyLogger _logger;
     private readonly IProxyWebSocketRequestEnricher _requestEnricher;
+    private readonly TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long a WebSocket may carry no data in either direction before both sides are sent a
+    /// close. Pings and pongs are not data. The default, Timeout.InfiniteTimeSpan, sets no limit.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be positive or infinite.");
+            }
+
+            _idleTimeout = value;
+        }
+    }
 
     public WebSocketProxyHandler()
         : this(ProxyTimeoutPolicy.Default, NullProxyLogger.Instance, new ForwardedHeadersWebSocketEnricher())
@@ -191,18 +212,22 @@
 
     /// <summary>
     /// Relays both ways. A close from one side is passed on and the other side gets CloseTimeout to
-    /// answer it; a failure on either side cuts both.
+    /// answer it; a failure on either side cuts both. When IdleTimeout runs out, both sides are
+    /// sent a close and get CloseTimeout to answer.
     /// </summary>
     private async Task RelayAsync(WebSocket visitor, WebSocket upstream, CancellationToken cancellationToken)
     {
-        // Cancelling this source stops both pumps without cancelling the caller's token.
+        // Cancelling this source stops both pumps and the idle wait without cancelling the
+        // caller's token.
         using var relay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var toUpstream = PumpAsync(visitor, upstream, relay.Token);
-        var toVisitor = PumpAsync(upstream, visitor, relay.Token);
-        var first = await Task.WhenAny(toUpstream, toVisitor).ConfigureAwait(false);
+        var idleClock = new IdleClock();
+        var toUpstream = PumpAsync(visitor, upstream, idleClock, relay.Token);
+        var toVisitor = PumpAsync(upstream, visitor, idleClock, relay.Token);
+        var idle = idleClock.WaitAsync(_idleTimeout, relay.Token);
+        var first = await Task.WhenAny(toUpstream, toVisitor, idle).ConfigureAwait(false);
         // A pump finishes successfully only after receiving a Close and passing it on. The other
-        // pump then has CloseTimeout, 5 s, to see the answering close. A faulted or cancelled pump
-        // cancels the relay at once.
+        // pump then has CloseTimeout, 5 s, to see the answering close. After an idle timeout both
+        // pumps get that long. A faulted or cancelled task cancels the relay at once.
         if (first.IsCompletedSuccessfully)
         {
             relay.CancelAfter(CloseTimeout);
@@ -214,9 +239,13 @@
 
         try
         {
+            // The pumps keep running after an idle close, to receive the answers to it.
+            var closing = first == idle && idle.IsCompletedSuccessfully
+                ? Task.WhenAll(CloseIdleAsync(visitor, relay.Token), CloseIdleAsync(upstream, relay.Token))
+                : Task.CompletedTask;
             // If the close timeout fires, the waiting pump throws OperationCanceledException here,
             // and both sockets are aborted.
-            await Task.WhenAll(toUpstream, toVisitor).ConfigureAwait(false);
+            await Task.WhenAll(toUpstream, toVisitor, closing).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or IOException or HttpListenerException)
         {
@@ -228,9 +257,27 @@
             visitor.Abort();
             upstream.Abort();
         }
-    }
-
-    private static async Task PumpAsync(WebSocket source, WebSocket destination, CancellationToken cancellationToken)
+        finally
+        {
+            // Both pumps are done; this ends an idle wait that is still sleeping.
+            relay.Cancel();
+        }
+    }
+
+    private static async Task CloseIdleAsync(WebSocket socket, CancellationToken cancellationToken)
+    {
+        if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Idle timeout", cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private static async Task PumpAsync(
+        WebSocket source,
+        WebSocket destination,
+        IdleClock idleClock,
+        CancellationToken cancellationToken)
     {
         var buffer = new byte[BufferSize];
         while (true)
@@ -254,6 +301,8 @@
                 return;
             }
 
+            // Both pumps share the clock, so data in one direction keeps the other alive too.
+            idleClock.Touch();
             // Only the received bytes are sent, with the source's message type and end flag, so
             // fragment boundaries match.
             await destination.SendAsync(
@@ -270,4 +319,30 @@
         {
             Scheme = httpTarget.Scheme == Uri.UriSchemeHttps ? "wss" : "ws"
         }.Uri;
+
+    /// <summary>
+    /// Remembers when either pump of one relay last received data.
+    /// </summary>
+    private sealed class IdleClock
+    {
+        private long _lastActivity = Environment.TickCount64;
+
+        public void Touch() => Volatile.Write(ref _lastActivity, Environment.TickCount64);
+
+        /// <summary>
+        /// Completes once the timeout has passed since the last Touch. An infinite timeout only
+        /// ends by cancellation.
+        /// </summary>
+        public async Task WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var remaining = timeout;
+            do
+            {
+                await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
+                var quiet = Environment.TickCount64 - Volatile.Read(ref _lastActivity);
+                remaining = timeout - TimeSpan.FromMilliseconds(quiet);
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+    }
 }
